A Non_Bu hot deal can be offered together with a package from a different condition group. When the group drawn first holds only one product id, that id becomes the package, but the product then comes from a new draw, which can even return another group's package as the deal. The offered product and the reported package should always belong to the same group, and a group's package should not be the deal while any group has another product to offer. Setups where every group has one id must still produce a deal. Bu deals stay as they are.

The Non_Bu branch draws a condition group at random, takes the last id in it as m_nonBuHotDealPackage, and then picks the product from the ids before it. The package is assigned before the code knows whether the group has anything to offer. With a single id, count is 0, the seed is 0, the test 0 < 0 fails, and isAddd stays false. Control then falls to the general pick, which draws a group again, independently of the first one, and takes any id from it. Nothing there touches the package, so the value from the abandoned group survives.

Take two groups, [A, B, C] and [D]. Half the time the first draw lands on [D] and the package becomes D. The second draw then lands on [A, B, C] half the time and picks any of its three ids. So in a quarter of all deals the package is D while the product is A, B or C. When it is C, the deal is the very id that the Non_Bu branch sets aside as a package. Another quarter ends with D as both product and package, although A and B are there to be offered.

This matters because the two values are read separately. CashShopInfoManager looks up shop info by MakeInfo.makeProductId and returns NonBuHotDealPackage through a call of its own. It has no way to notice that they come from different groups, so whatever presents them together probably shows a deal beside an unrelated package.

The cause is that a group is chosen first and found unsuitable afterwards. I want the suitability test to come first: the Non_Bu branch collects the groups with at least one id besides the package and draws only among those. Every such draw succeeds, so the product, the package and the saved record are all set from one group in one place. For the example above, the only eligible group is [A, B, C], the package is always C, and the product is A or B with equal chance.

The consequence is that a single-id group no longer takes part while some other group can supply a proper product. That is a visible change in what gets offered, but it follows the rule the branch already states, that only ids before the last one are candidates. If every group has two or more ids, the chances stay as they are: a uniform draw over all groups, then a uniform draw over the ids before the last.

The remaining case is a table where every Non_Bu group has exactly one id. Today that still makes a deal through the general pick, and I keep it, since dropping it would silently stop deals for such a setup. With [D] and [E], the present lines can leave package D beside product E, or the reverse, in half the outcomes. The general pick therefore has to set the package from the group it has just drawn when the type is Non_Bu. The result becomes D with D or E with E, and a lone group [D] gives D for both, exactly as now.

A smaller alternative would be to assign the package only in the general pick and leave the first draw alone. That would cure the mismatch, but [A, B, C] could still yield C as the product after a first draw of [D]. Looping until a suitable group turns up would also work, but it needs a separate exit for tables with no such group. Filtering first makes that case an ordinary empty list that falls through to the general pick.

I put the two facts about a group on HotDealConditionInfo itself: which id is the package, and how many ids come before it. Both picks then share one definition of the package, so they cannot drift apart. An empty group, which probably never occurs, would have a candidate count of -1 and be filtered out. In the general pick the package is read only inside the check that productIdSeed is below the list's count, so the index is safe there too.

Bu is untouched. It skips the Non_Bu branch, goes to the general pick, and can still receive any id of any group, the last one included. The new package assignment there is conditional on Non_Bu, so a Bu deal does not overwrite NonBuHotDealPackage. The comment above the general pick needs rewording, because for Non_Bu that path now runs only when no group has a candidate.

A test should repeat the draw many times for [A, B, C] with [D] and check that the package is always C and the product only A or B. It should then use [D] with [E] and check that product and package are equal each time, and that a deal is still made. A Bu table should still be able to return the last id of a group. Each successful pick calls SaveHotDealType, which probably blocks a second deal the same day, so the test has to clear that record between rounds.

@@ -2,7 +2,8 @@
  * Registers hot-deal product ids grouped by deal type and condition, then picks at most one
  * product to offer per type per day. AddHotDealInfo builds the table. Make decides from purchase
  * history, level and PlayGameCount which type to try. MakeHotDeal picks a condition group and a
- * product at random, stores the result in m_makeHotDealInfo and records today's day in
+ * product at random, takes the Non_Bu package from that same group, stores the result in
+ * m_makeHotDealInfo and records today's day in
  * PlayerPrefs, so IsMakeHotDealType blocks a second deal of that type on the same day. Clear
  * resets only the active result, which lets Make run again.
  */
@@ -28,6 +29,9 @@
         get { return m_makeHotDealPassiveInfo; }
     }
 
+    /// <summary>
+    /// Package of the group that the latest Non_Bu deal was drawn from.
+    /// </summary>
     private string m_nonBuHotDealPackage;
 
     public string NonBuHotDealPackage
@@ -51,6 +55,18 @@
     {
         public CommonDefine.HotDealConditionType hotDealConditionType;
         public List<string> listProductId;
+
+        // The last id of a group is its package for Non_Bu deals.
+        public string PackageProductId
+        {
+            get { return listProductId[listProductId.Count - 1]; }
+        }
+
+        // Number of ids before the package.
+        public int CandidateCount
+        {
+            get { return listProductId.Count - 1; }
+        }
 
         public HotDealConditionInfo(CommonDefine.HotDealConditionType _hotDealConditionType)
         {
@@ -178,42 +194,30 @@
 
             if (hotDealType == CommonDefine.HotDealType.Non_Bu)
             {
-                // The integer Range excludes its upper bound, so the index is valid when the list
-                // is non-empty; with an empty list Range(0, 0) returns 0 and the check below skips
-                // it.
-                int hotDealConditionSeed = UnityEngine.Random.Range(0, m_dictHotDealInfo[hotDealType].Count);
-
-                if (hotDealConditionSeed < m_dictHotDealInfo[hotDealType].Count)
+                // Only groups with an id besides the package take part, so the product and the
+                // package always come from the same group.
+                List<HotDealConditionInfo> listCandidateInfo = m_dictHotDealInfo[hotDealType].FindAll((HotDealConditionInfo info) =>
                 {
-                    HotDealConditionInfo hotDealConditionInfo = m_dictHotDealInfo[hotDealType][hotDealConditionSeed];
-
-                    if (hotDealConditionInfo != null)
-                    {
-                        if (hotDealConditionInfo.listProductId.Count > 0)
-                        {
-                            // For Non_Bu, the last id in the chosen group is kept as the package
-                            // and only the ids before it are candidates. Example: ids [A, B, C]
-                            // give package C, count 2, and a seed of 0 or 1 picks A or B.
-                            m_nonBuHotDealPackage = hotDealConditionInfo.listProductId[hotDealConditionInfo.listProductId.Count - 1];
-
-                            int count = hotDealConditionInfo.listProductId.Count - 1;
-                            int productIdSeed = UnityEngine.Random.Range(0, count);
-
-                            // With a single id, count is 0, Range(0, 0) returns 0 and 0 < 0 fails,
-                            // so control falls through to the general pick below.
-                            if (productIdSeed < hotDealConditionInfo.listProductId.Count - 1)
-                            {
-                                m_makeHotDealInfo.SetHotDealInfo(true, hotDealConditionInfo.listProductId[productIdSeed], hotDealType, hotDealConditionInfo.hotDealConditionType);
-                                SaveHotDealType(hotDealType);
-                                isAddd = true;
-                            }
-                        }
-                    }
+                    return info.CandidateCount > 0;
+                });
+
+                if (listCandidateInfo.Count > 0)
+                {
+                    // The integer Range excludes its upper bound, so both indexes are valid.
+                    // Example: ids [A, B, C] give package C, and a seed of 0 or 1 picks A or B.
+                    HotDealConditionInfo hotDealConditionInfo = listCandidateInfo[UnityEngine.Random.Range(0, listCandidateInfo.Count)];
+                    int productIdSeed = UnityEngine.Random.Range(0, hotDealConditionInfo.CandidateCount);
+
+                    m_nonBuHotDealPackage = hotDealConditionInfo.PackageProductId;
+                    m_makeHotDealInfo.SetHotDealInfo(true, hotDealConditionInfo.listProductId[productIdSeed], hotDealType, hotDealConditionInfo.hotDealConditionType);
+                    SaveHotDealType(hotDealType);
+                    isAddd = true;
                 }
             }
 
-            // This path is the fallback for Non_Bu and the only path for Bu; it draws a fresh
-            // random group and any product in it, including the last one.
+            // This path is the only one for Bu, and the fallback for Non_Bu when no group has an
+            // id besides its package; it draws a random group and any product in it, including
+            // the last one.
             if (!isAddd)
             {
                 int hotDealConditionSeed = UnityEngine.Random.Range(0, m_dictHotDealInfo[hotDealType].Count);
@@ -229,6 +233,10 @@
 
                         if (productIdSeed < hotDealConditionInfo.listProductId.Count)
                         {
+                            // Keeps the package in step with the group drawn here.
+                            if (hotDealType == CommonDefine.HotDealType.Non_Bu)
+                                m_nonBuHotDealPackage = hotDealConditionInfo.PackageProductId;
+
                             m_makeHotDealInfo.SetHotDealInfo(true, hotDealConditionInfo.listProductId[productIdSeed], hotDealType, hotDealConditionInfo.hotDealConditionType);
                             SaveHotDealType(hotDealType);
                         }
